The border view properties expose the resolved margin only as one whole Thickness, so an editor with a box per side has to rebuild the Thickness on every keystroke and look up the uniform setting itself. Nothing stops it from writing a lopsided margin while the uniform setting is on. We want each side readable and writable on its own, as ActualMarginLeft, ActualMarginTop, ActualMarginRight and ActualMarginBottom. With a uniform margin, writing one side should set all four and keep the margin uniform. Bindings to the sides must refresh when the margin changes. ActualMargin itself should behave as it does now.

The margin is the one resolved value here that is made of four sides, and it is offered only as a whole. ActualMargin takes a Thickness, compares it with the resolved one and, if they differ, passes it to m_helper.SetValue under the name Margin2. A control that edits just the left side has to read the Thickness, replace one number and write the result back, and every such control has to repeat that work.

The second half of the problem is ActualUniformMargin. It resolves from UniformMargin or from Template.UniformMargin, and the comment beside it says that UseCustomMargin governs both it and ActualMargin. But the ActualMargin setter checks only whether the value is different. It never looks at the uniform flag, so a caller that forgets the flag can store four unequal sides under a setting that says they are equal.

Take a template margin of 5 on every side with the uniform flag on, and no custom margin. Today a left box that wants 8 builds a Thickness of 8, 5, 5, 5 and assigns it to ActualMargin. That differs from the resolved 5, 5, 5, 5, so it goes to the helper as it stands. With the side properties, assigning 8 to ActualMarginLeft sends 8, 8, 8, 8 instead. With the flag off and a margin of 4, 2, 4, 2, assigning 6 to ActualMarginTop sends 4, 6, 4, 2, which is what a careful caller would build by hand today.

I could put the rule into the ActualMargin setter and even out whatever arrives while the flag is on. I don't want that. It would change what existing writers of a whole Thickness get, and there is no good answer to which of four different numbers should win. A write to one side has no such ambiguity, because the side being written supplies the number. So the rule belongs in the side setters, and ActualMargin keeps accepting exactly what it accepts now.

The side setters should go through ActualMargin and not call the helper themselves. SetValue is given the name Margin2 there, and the helper presumably uses that name to find the local property and its flag. A direct call from a side setter would have to repeat that knowledge, and would hand over a double where a Thickness is expected. Assigning ActualMargin keeps one route for margin writes, and the comment on m_helper should say so, since it currently speaks of all the Actual setters using the helper.

Each side setter should skip a value equal to the side's current one, which matches the rule stated at the top of the file for the other Actual setters. It matters more here than it first seems. If the flag is on but the stored margin is already uneven, say 10, 5, 5, 5, a binding that merely writes 10 back to the left side must not flatten the other three. Only a real change to a side should spread. Reading never evens anything out either: the getters return the sides as ActualMargin holds them.

There is a trap in the first write. As long as UseCustomMargin is false, the uniform flag comes from the template. Writing the margin probably switches UseCustomMargin on, because that is the flag that makes a local margin count. From then on ActualUniformMargin reads the local UniformMargin, which may well be false. The first write to a side would then move all four, and the second would move only one. To avoid this I read the flag before writing the margin and assign it back through ActualUniformMargin afterwards. If the resolved flag has not moved, the "no change" test is expected to make that assignment do nothing; if it has moved, the user's visible setting is carried over.

Notices are the other half of the work. A binding to ActualMarginLeft refreshes only if a notice with that name goes out. OnPropertyChanged sees every name this object raises, but it returns as soon as the helper reports a name as handled, so anything placed after the base call would miss those names. I turn the condition around so that the base call still happens only for unhandled names, and the side notices follow in both cases.

Three names can mean that the resolved margin has moved: ActualMargin, Margin2 and UseCustomMargin. The helper is given the template and this callback, so it probably raises ActualMargin when the template's margin changes, but that still has to be checked. Listening to all three can produce a repeated notice for one change, which costs a binding an extra read and nothing more. Listening to too few could leave a text box showing an old number, which is the worse failure.

I send the side notices through OnPropertyChanged and not straight to the base, so the statement that the helper gets the first look at every notice stays true. This cannot loop through this method, because none of the four side names is among the three that trigger them. I expect the helper to leave those names unhandled, as they have no ActualProperty attribute; that is worth confirming. The attribute is left off on purpose, since no local property or UseCustom flag stands behind a single side. For the same reason nothing marks them for storage, and they should add nothing to a saved document.

For callers, the visible difference is four more public properties and four more notice names after a margin change. Existing notices keep their conditions and come before the new ones raised for the same name. Writes to ActualMargin and ActualUniformMargin go the way they go now.

A test should pin both examples, 5 all round becoming 8 all round and 4, 2, 4, 2 becoming 4, 6, 4, 2. It should also write two sides in a row starting from a uniform template margin and check that all four move both times. The uneven 10, 5, 5, 5 case with the same 10 written back should leave the margin alone. Finally, changing ActualMargin, switching UseCustomMargin and changing the template's margin should each raise all four side names.

@@ -4,6 +4,8 @@
  * write through an Actual setter is skipped when it equals the current resolved value; otherwise
  * it is handed to an ActualPropertyHelper. The same helper gets the first look at every
  * property-change notice this object raises.
+ * The resolved margin can also be read and written one side at a time. Those writes go through
+ * ActualMargin, and they set all four sides while the resolved uniform setting is on.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.WpfClient.Analyses;
@@ -23,7 +25,8 @@
         #region Private members
 
         /// <summary>
-        /// All the Actual setters and OnPropertyChanged use this helper. It is built from this
+        /// All the Actual setters and OnPropertyChanged use this helper; the setters of the single
+        /// margin sides reach it through ActualMargin. It is built from this
         /// object, its template, the owning chart view and the change callback.
         /// </summary>
         private readonly ActualPropertyHelper m_helper;
@@ -95,7 +98,8 @@
         public bool ActualUniformMargin
         {
             // UseCustomMargin governs both this flag and ActualMargin, so the uniform setting and
-            // the thickness always come from the same source, local or template.
+            // the thickness always come from the same source, local or template. The resolved flag
+            // also decides whether a write to a single margin side sets all four sides.
             get => UseCustomMargin
                 ? UniformMargin
                 : Template.UniformMargin;
@@ -122,6 +126,54 @@
             }
         }
 
+        /// <summary>Left side of the actual margin</summary>
+        public double ActualMarginLeft
+        {
+            get => ActualMargin.Left;
+            set
+            {
+                var margin = ActualMargin;
+                if (margin.Left != value)
+                    SetMarginSide(value, new Thickness(value, margin.Top, margin.Right, margin.Bottom));
+            }
+        }
+
+        /// <summary>Top side of the actual margin</summary>
+        public double ActualMarginTop
+        {
+            get => ActualMargin.Top;
+            set
+            {
+                var margin = ActualMargin;
+                if (margin.Top != value)
+                    SetMarginSide(value, new Thickness(margin.Left, value, margin.Right, margin.Bottom));
+            }
+        }
+
+        /// <summary>Right side of the actual margin</summary>
+        public double ActualMarginRight
+        {
+            get => ActualMargin.Right;
+            set
+            {
+                var margin = ActualMargin;
+                if (margin.Right != value)
+                    SetMarginSide(value, new Thickness(margin.Left, margin.Top, value, margin.Bottom));
+            }
+        }
+
+        /// <summary>Bottom side of the actual margin</summary>
+        public double ActualMarginBottom
+        {
+            get => ActualMargin.Bottom;
+            set
+            {
+                var margin = ActualMargin;
+                if (margin.Bottom != value)
+                    SetMarginSide(value, new Thickness(margin.Left, margin.Top, margin.Right, value));
+            }
+        }
+
         /// <summary>Actual border width</summary>
         [ActualProperty]
         public double ActualBorderWidth
@@ -152,6 +204,22 @@
 
         #endregion
 
+        #region Margin sides
+
+        /// <summary>Writes the actual margin after a change to one side</summary>
+        /// <param name="value">New value of the changed side</param>
+        /// <param name="margin">Current margin with only that side changed</param>
+        private void SetMarginSide(double value, Thickness margin)
+        {
+            // The margin write can switch the uniform setting from the template to the local
+            // value, so the setting is read first and carried over afterwards.
+            var uniform = ActualUniformMargin;
+            ActualMargin = uniform ? new Thickness(value) : margin;
+            ActualUniformMargin = uniform;
+        }
+
+        #endregion
+
         #region Notify property changed
 
         /// <summary>Property changed</summary>
@@ -160,10 +228,19 @@
         {
             // When the helper reports the name as handled, the base notice is not raised here;
             // only names the helper leaves unhandled reach the base implementation.
-            if (m_helper.HandlePropertyChanged(propertyName))
-                return;
-
-            base.OnPropertyChanged(propertyName);
+            if (!m_helper.HandlePropertyChanged(propertyName))
+                base.OnPropertyChanged(propertyName);
+
+            // The sides are read from ActualMargin, so they follow every notice that can move it.
+            if (propertyName == nameof(ActualMargin)
+                || propertyName == nameof(Margin2)
+                || propertyName == nameof(UseCustomMargin))
+            {
+                OnPropertyChanged(nameof(ActualMarginLeft));
+                OnPropertyChanged(nameof(ActualMarginTop));
+                OnPropertyChanged(nameof(ActualMarginRight));
+                OnPropertyChanged(nameof(ActualMarginBottom));
+            }
         }
 
         #endregion
